An allocation that has passed its lifetime can go on receiving. Expiry is only looked at when the restart handler re-enters the receive loop. A loop that is already running carries on while the socket is open, and datagrams that arrive after expiry still reach the received handler. Expiry should end receiving whichever way the loop is running. An expired allocation should begin no new receive, including when receiving is first started, and should hand no further datagrams to the received handler. Unexpired allocations must behave as they do now, and expiry alone should not close the socket.

The receive loop in RemoveServer has two ways to stop: IsClosed is true before a pass, or ReceiveOnce returns false. Expiry is not one of them. The only place that asks IsExpired is the handler taking a CommandCollection, which checks the socket, then the lifetime, and only then calls RemoveServer. The lifetime rule therefore guards one door into the loop and not the loop itself. Once inside, a run of passes that each return true can outlast the allocation for as long as the socket stays open and datagrams keep coming.

The second half of the gap is delivery. The AddinEditor overload of GenerateFile turns each item into a TransportAddress and a payload and passes them to receivedHandler without asking whether the allocation is still alive. Even if the loop stopped exactly on time, a receive begun just before expiry could complete just after it, and its datagram would still be delivered. Stopping the loop and refusing late data are both needed for expiry to mean the end of receiving.

I put the expiry check inside RemoveServer, directly after the IsClosed check and before ReceiveOnce, so it runs on every pass. Checking only in the parameterless GenerateFile before the loop starts would cover the first pass and nothing after it, which is the same weakness the restart handler has today. With both checks in the loop, the ones in the restart handler become duplicates, so that handler can simply call RemoveServer. The order stays closed first, then expired, and a closed or expired allocation still leads to no receive from there.

Take an allocation whose socket is open, so IsClosed is false, and whose IsExpired has just become true, while ReceiveOnce keeps returning true. Under the present lines the loop sees closed as false, calls ReceiveOnce, gets true and goes round again, with nothing about the lifetime to stop it. Under the new lines the next pass reads closed as false and expired as true, and breaks before another receive is attempted. If IsExpired is false, the loop does exactly what it does now.

For delivery, take a datagram from 10.0.0.5 port 5000 that is handed over one moment after expiry. At present the method builds the endpoint, wraps the payload in a BookmarkDesigner and calls the handler. With the new check it returns before building anything, and the handler is not called. I keep the check inside the existing try, so if reading the expiry state ever threw, it would be swallowed like any other failure there and the receive path would stay undisturbed.

I considered closing the socket on expiry instead, since IsClosed would then end the loop unaided. That goes further than the problem requires: releasing the socket is probably the job of whatever manages the allocation's lifetime, and closing it from the receive path could collide with that. TurnServer also sends through these allocations with the overload that takes a TransportAddress, and closing the socket early would change what those sends report. Expiry should end receiving here and leave the socket alone.

One edge case is worth checking before merging. If something can renew an allocation after it has already expired, a loop that used to keep running through the gap will now have ended. The restart handler already declines to re-enter in that state, so expiry is treated as final on that route today, and I am only making the loop agree with it. An allocation that is already expired when receiving is first started will attempt no receive at all, which is the sensible reading of the same rule.

Tests should pin down four things: an open, expired allocation attempts no receive on start; a loop whose allocation expires between passes stops before the next attempt; an item handed over after expiry never reaches receivedHandler; and an open, unexpired allocation still delivers each item with its sender's address and port. The comments that describe the loop, the delivery and the restart handler have to change as well, because several of them would otherwise promise that every datagram is delivered or place the expiry check where it no longer sits.

@@ -2,10 +2,11 @@
  * Runs a datagram allocation on top of LineLayout over either a UdpSocket or a VirtualUdpSocket,
  * with optional server-side sockets stored alongside. GenerateFile() checks and sets receiving
  * under syncRoot before entering the loop in RemoveServer(), which calls ReceiveOnce while the
- * socket is open and each call's result allows another pass. ReceiveOnce reuses one UdpReceiveArgs
- * carrying three handlers: data goes to GenerateFile(AddinEditor), which wraps it for
- * receivedHandler, and the restart handler re-enters the loop while the allocation is open and
- * unexpired. Sending and closing use the UdpSocket when it is set and the virtual one otherwise.
+ * socket is open, the allocation is unexpired and each call's result allows another pass.
+ * ReceiveOnce reuses one UdpReceiveArgs carrying three handlers: data goes to
+ * GenerateFile(AddinEditor), which wraps it for receivedHandler unless the allocation has expired,
+ * and the restart handler re-enters the loop, which makes the open and expiry checks itself.
+ * Sending and closing use the UdpSocket when it is set and the virtual one otherwise.
  */
 using System;
 using System.Net.Sockets;
@@ -14,15 +15,15 @@
 {
     /// <summary>
     /// Allocation on a UdpSocket or VirtualUdpSocket socket, also holding optional
-    /// server-side sockets. Each received datagram reaches receivedHandler with its sender's
-    /// endpoint.
+    /// server-side sockets. Until the allocation expires, each received datagram reaches
+    /// receivedHandler with its sender's endpoint.
     /// </summary>
     sealed class ToolbarResolver:
     LineLayout
     {
         /// <summary>
         /// Required by the constructor; it gets one BookmarkDesigner for each item handed to
-        /// GenerateFile(AddinEditor).
+        /// GenerateFile(AddinEditor) before the allocation expires.
         /// </summary>
         Callback<BookmarkDesigner> receivedHandler;
         /// <summary>
@@ -201,8 +202,8 @@
             RemoveServer();
         }
         /// <summary>
-        /// IsClosed is checked before every attempt, so closing the socket from elsewhere ends the
-        /// loop at the next pass.
+        /// IsClosed and LineLayout.IsExpired are checked before every attempt, so closing the
+        /// socket from elsewhere or running out of lifetime ends the loop at the next pass.
         /// </summary>
         void RemoveServer()
         {
@@ -210,6 +211,11 @@
             do {
                 bool closed = IsClosed;
                 if (closed) {
+                    break;
+                }
+                // The lifetime can run out between two passes, so it is read again each time.
+                bool expired = IsExpired;
+                if (expired) {
                     break;
                 }
                 again = ReceiveOnce();
@@ -289,12 +295,18 @@
         }
         /// <summary>
         /// Converts one received item into a TransportAddress and a payload for receivedHandler.
-        /// Any exception, including one thrown by the handler, is swallowed so one bad item does
-        /// not disturb the receive path.
+        /// An item that arrives after the allocation has expired is dropped. Any exception,
+        /// including one thrown by the handler, is swallowed so one bad item does not disturb the
+        /// receive path.
         /// </summary>
         void GenerateFile(AddinEditor args)
         {
             try {
+                // A receive started before expiry can still complete after it.
+                bool expired = IsExpired;
+                if (expired) {
+                    return;
+                }
                 string host = ContextAttributeConditionAttribute.ProcessFunction(args);
                 int port = EditorContextConditionAttribute.ProcessFunction(args);
                 TransportAddress endPoint = new TransportAddress(host, port);
@@ -308,18 +320,12 @@
         {
         }
         /// <summary>
-        /// Re-enters the receive loop only while the socket is open and LineLayout.IsExpired is
-        /// false, so an expired allocation stops receiving here.
+        /// Re-enters the receive loop. RemoveServer checks the socket and the expiry before its
+        /// first attempt, so a closed or expired allocation does not receive again from here.
         /// </summary>
         void GenerateFile(CommandCollection args)
         {
-            bool closed = IsClosed;
-            if (!closed) {
-                bool expired = IsExpired;
-                if (!expired) {
-                    RemoveServer();
-                }
-            }
+            RemoveServer();
         }
         /// <summary>
         /// Sends through the UdpSocket when it is set, otherwise through the VirtualUdpSocket. On
